The vehicle crew tests cover leaving the vehicle too thinly. The test for a driver who leaves promises that the status is kept, yet never looks at it, nor at whether the person left behind becomes driver unasked. Nothing covers a passenger leaving while someone else drives, or a driver leaving with a different status. The passenger case that picks Break skips the overview and the real leave page. Please cover these cases and have every leaving test go through the overview, as a user does, so mistakes about who is aboard and who drives are caught. Existing checks must stay.

Two tests deal with leaving the vehicle today, and they reach the leave page in different ways. `DriverLeavingKeepsTheStatusAndTheRestChooseANewDriver` selects the driver in the overview, runs `LeaveVehicleCommand` there and takes the view model from the opened page. `LeavingWithAnotherStatusGoesToItsDetails` writes the passenger straight into `Session.SelectedPersons` and builds its own `LeaveVehicleViewModel`. The second one therefore says nothing about whether the overview hands the right person to the leave page.

The first test has a different gap. Its name says the status is kept, but its final checks read only the stored crew and the selected person. If leaving with the preselected status posted status 4 for the driver, the stored crew would still hold just the passenger, the selected person would still be right, and the test would pass. The promise in the name rests on nothing.

The same test is silent about the mark of the person who stays. It waits for `SelectDriverView`, which means a choice is pending, so nobody should be marked yet. If the app marked the remaining passenger on its own while still opening that page, the present checks would not notice. One read of `StoredDriver` closes that.

Then there are combinations that neither test touches. One test has the driver leave with the preselected status, the other has a passenger leave with Break when no driver has been chosen in the test. A passenger leaving a vehicle that somebody drives is probably the most ordinary case of all, and a driver leaving with Break is where the removal and the driver mark meet. I want one test for each.

If I wrote those two in the present style I would copy the same seven or so lines of selecting, opening and waiting twice more. So the opening becomes one helper, `LeavePage`, taking the overview and the persons who leave. It waits until the overview is no longer busy, clears the selection, selects exactly those persons, runs `DriverSelectedCommand` with a list entry, opens the page and waits for its statuses.

Clearing the selection first matters because boarding may leave people selected. For the passenger case in a freshly boarded vehicle, setting one `IsSelected` flag without clearing could send both persons to the leave page. After the clearing, asking for one person means one person. For the driver test the clearing changes nothing in intent: the driver is still the only one who should be leaving.

The wait on `IsBusy` at the start is there for the tests that begin with `VanDrivenByAnna`. That helper returns once storage shows the driver, and the view model is probably still finishing at that moment. If the list were rebuilt between the selection and the command, the selection would be lost, and the failure would look like an app fault. Waiting first is cheap and makes that less likely.

Choosing Break becomes the second helper, `LeaveWithBreak`. It keeps the present order: set the flag on the status, run `CheckedChangedCommand` with that same status, leave, and wait until `SetStatusDetailsView` opens. I keep that wait inside the helper because both callers need the details to be open before they confirm anything. The check in the existing passenger test that `Session.SelectedStatus` is Break stays where it is.

The third helper is small: `StoredCrew` gives the person ids kept for unit 201, in the order the local table returns them. Several checks about who is aboard spell that query out in full, among them the one that both persons stay after a status is changed away from End of day. That test is the counterpart of leaving, so it should read the crew through the same helper. The values compared there are the same two ids in the same order.

For the status promise I read the last status the server holds for the driver before the leave page opens and compare it with the one afterwards. I considered comparing with the literal 1, but making someone the driver may itself post something, and the test's claim is that the status is kept, not that it has a certain number. Take a driver whose last status is 1. If leaving wrongly posted 4, the present lines pass, whereas the new comparison sets 1 against 4 and fails. If leaving posts 1 again, or posts nothing, both pass.

In the new passenger test the stored crew starts as two persons and must come down to the driver alone. The test then waits until the leave page has closed, and checks that the driver is still marked in storage, that the session holds exactly that one driver, and that the app is not on `SelectDriverView`. The last check is the contrast with the driver leaving: a new driver is asked for only when the old one goes. Waiting for the page to close first keeps me from reading the location too early, although a navigation that comes still later would slip past it.

In the new driver test with Break, the moment before confirming is as interesting as the one after. At that point the stored crew must still be both persons and the driver must still be marked, because nothing has been confirmed. After `ConfirmStatusCommand` the server's last status for the driver must become 4, the stored crew must shrink to the other person, and that person must not carry the driver mark. I do not assert which page opens next, since the existing tests give me no firm ground for it after the details page.

Moving the existing Break case onto the real page is the one place where a test takes a different path than before. I think that is right, because it then covers the selection, the navigation and the page's own view model, and its checks on Break, on both persons still being stored and on the posted status all remain. The risk is that it now depends on the overview's leave command too, so a fault there fails more tests at once. The wait texts, such as the one for the leave page opening, should show where it stopped.

`StoredDriver` keeps its signature and its behaviour, since other test classes probably use it, and the three helpers are private because only this class needs them. I use `StoredDriver` directly only after a wait has settled the crew, because its `Single` throws when the person is missing, which outside `Eventually` would fail the test with a less helpful message. No import is needed: the collections, LINQ and the view model types are already in use here. What still has to be confirmed by running is that the app behaves as these cases expect; if one fails, the app should be looked at first and the expectation only after that.

@@ -121,6 +121,46 @@
             return overview;
         }
 
+        /// <summary>
+        /// Selects only the persons leaving, opens the leave page from the overview and loads it.
+        /// </summary>
+        private static LeaveVehicleViewModel LeavePage(VehicleOverviewViewModel overview, params long[] leaving)
+        {
+            Eventually(() => !overview.IsBusy, "the crew is settled");
+            overview.DeSelectAllCommand.Execute(null);
+            foreach (var person in leaving)
+            {
+                overview.Drivers.First(d => d.PersonId == person).IsSelected = true;
+            }
+            overview.DriverSelectedCommand.Execute(overview.Drivers.First());
+            overview.LeaveVehicleCommand.Execute(null);
+            Eventually(() => Shell.Current.CurrentPage is LeaveVehicleView, "the leave page opens");
+            var leave = (LeaveVehicleViewModel)Shell.Current.CurrentPage.BindingContext;
+            leave.OnAppearing();
+            Eventually(() => leave.Statuses.Count > 0 && !leave.IsBusy, "the statuses after leaving load");
+            return leave;
+        }
+
+        /// <summary>
+        /// Leaves with Break instead of the preselected status and waits for its details to open.
+        /// </summary>
+        private static void LeaveWithBreak(LeaveVehicleViewModel leave)
+        {
+            // The flag is set and `CheckedChangedCommand` is run with the same status, so Break
+            // replaces the default choice.
+            var status = leave.Statuses.First(s => s.StatusDescription == "Break");
+            status.IsSelected = true;
+            leave.CheckedChangedCommand.Execute(status);
+            leave.LeaveVehicleCommand.Execute(null);
+            Eventually(() => Location.Contains("SetStatusDetailsView"), "the new status's details open");
+        }
+
+        private static IEnumerable<long> StoredCrew()
+        {
+            // The persons the local table holds for unit 201, in the table's order.
+            return new DriverDao().SelectDrivers(201, true).Result.Select(d => d.PersonId);
+        }
+
         internal static bool StoredDriver(long person)
         {
             // Reads unit 201's crew from the local table. `Single` throws if the person is missing
@@ -242,7 +282,7 @@
 
             Eventually(() => Gateway.GetTimeCurrentState(Bram).Result.Item2.LastIdentifications.OrderBy(i => i.IdentificationTimestamp).Last().Status == 4, "Bram's break is posted");
             Eventually(() => Session.SelectedStatus == null, "the break is confirmed");
-            Assert.Equal(new long[] { Anna, Bram }, new DriverDao().SelectDrivers(201, true).Result.Select(d => d.PersonId));
+            Assert.Equal(new long[] { Anna, Bram }, StoredCrew());
         }
 
         [Fact]
@@ -344,39 +384,43 @@
         {
             var overview = VanDrivenByAnna();
 
-            // Anna is selected as the one leaving, while the driver she was made.
-            overview.Drivers.First(d => d.PersonId == Anna).IsSelected = true;
-            overview.LeaveVehicleCommand.Execute(null);
-            Eventually(() => Shell.Current.CurrentPage is LeaveVehicleView, "the leave page opens");
-            var leave = (LeaveVehicleViewModel)Shell.Current.CurrentPage.BindingContext;
-            leave.OnAppearing();
-            Eventually(() => leave.Statuses.Count > 0 && !leave.IsBusy, "the statuses after leaving load");
+            // The driver's last status on the server is read first, to compare it after leaving.
+            var before = Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications.OrderBy(i => i.IdentificationTimestamp).Last().Status;
+            var leave = LeavePage(overview, Anna);
             // Leaving with the preselected status removes Anna from unit 201. Bram, who is left,
             // becomes the selected person, and `SelectDriverView` opens for the new driver.
             leave.LeaveVehicleCommand.Execute(null);
 
             Eventually(() => Location.Contains("SelectDriverView"), "the rest choose a new driver");
-            Assert.Equal(new long[] { Bram }, new DriverDao().SelectDrivers(201, true).Result.Select(d => d.PersonId));
+            Assert.Equal(new long[] { Bram }, StoredCrew());
+            // The one left is not made the driver unasked, and the status of the one who left is
+            // the same as before.
+            Assert.False(StoredDriver(Bram));
+            Assert.Equal(before, Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications.OrderBy(i => i.IdentificationTimestamp).Last().Status);
             Assert.Equal(Bram, Session.SelectedPersons.Single().PersonId);
         }
 
         [Fact]
+        public void PassengerLeavingLeavesTheDriverInPlace()
+        {
+            var overview = VanDrivenByAnna();
+
+            // Only a passenger leaves, with the preselected status, so the driver goes on driving
+            // and no new one is asked for.
+            LeavePage(overview, Bram).LeaveVehicleCommand.Execute(null);
+
+            Eventually(() => StoredCrew().SequenceEqual(new long[] { Anna }), "the passenger has left the van");
+            Eventually(() => !(Shell.Current.CurrentPage is LeaveVehicleView), "the leave page closes");
+            Assert.True(StoredDriver(Anna));
+            Assert.Equal(new long?[] { Anna }, Session.DriverList.Where(d => d.IsDriver).Select(d => d.PersonId));
+            Assert.False(Location.Contains("SelectDriverView"));
+        }
+
+        [Fact]
         public void LeavingWithAnotherStatusGoesToItsDetails()
         {
-            VanWithAnnaAndBram();
-            Session.SelectedPersons.Clear();
-            Session.SelectedPersons.Add(Session.DriverList.First(d => d.PersonId == Bram));
-            var leave = new LeaveVehicleViewModel();
-            leave.OnAppearing();
-            Eventually(() => leave.Statuses.Count > 0 && !leave.IsBusy, "the statuses after leaving load");
-
-            // The flag is set and `CheckedChangedCommand` is run with the same status, so Break
-            // replaces the default choice.
-            leave.Statuses.First(s => s.StatusDescription == "Break").IsSelected = true;
-            leave.CheckedChangedCommand.Execute(leave.Statuses.First(s => s.StatusDescription == "Break"));
-            leave.LeaveVehicleCommand.Execute(null);
-
-            Eventually(() => Location.Contains("SetStatusDetailsView"), "the new status's details open");
+            var overview = VanWithAnnaAndBram();
+            LeaveWithBreak(LeavePage(overview, Bram));
             Assert.Equal("Break", Session.SelectedStatus.StatusDescription);
             // Both persons remain stored until the new status is confirmed; only then does Bram
             // leave unit 201, as the waits below show.
@@ -384,7 +428,24 @@
 
             OpenedDetails().ConfirmStatusCommand.Execute(null);
             Eventually(() => Gateway.GetTimeCurrentState(Bram).Result.Item2.LastIdentifications.OrderBy(i => i.IdentificationTimestamp).Last().Status == 4, "Bram's status after leaving is posted");
-            Eventually(() => new DriverDao().SelectDrivers(201, true).Result.Select(d => d.PersonId).SequenceEqual(new long[] { Anna }), "Bram has left the van");
+            Eventually(() => StoredCrew().SequenceEqual(new long[] { Anna }), "Bram has left the van");
+        }
+
+        [Fact]
+        public void DriverLeavingWithAnotherStatusDrivesUntilItIsConfirmed()
+        {
+            var overview = VanDrivenByAnna();
+            LeaveWithBreak(LeavePage(overview, Anna));
+
+            // Nothing is confirmed yet, so the driver is still aboard and still drives.
+            Assert.Equal(new long[] { Anna, Bram }, StoredCrew());
+            Assert.True(StoredDriver(Anna));
+
+            OpenedDetails().ConfirmStatusCommand.Execute(null);
+            Eventually(() => Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications.OrderBy(i => i.IdentificationTimestamp).Last().Status == 4, "the driver's status after leaving is posted");
+            Eventually(() => StoredCrew().SequenceEqual(new long[] { Bram }), "the driver has left the van");
+            // The driver mark goes with the one who left; it is not passed on by itself.
+            Assert.False(StoredDriver(Bram));
         }
 
         [Fact]
